Setting CanMultPress to true on something that is not a button gives no useful error. The mistake stays hidden until the element loads, or is ignored when the object is not a FrameworkElement. It should fail as soon as the value is set, with an InvalidOperationException that says what the property was set on and what it accepts. Setting false stays harmless everywhere.

A command that throws also slips past the throttle: the failed press is not counted, so a quick second press runs the command again. A failed press should count like any other, and the command's own exception should still reach the application unchanged.

The throttle has two weak spots when something goes wrong, and they sit at opposite ends of its life. One is when CanMultPress is turned on for an object that cannot be throttled. The other is when the command that a permitted press runs throws. In both cases the present code lets the failure pass without doing the one thing a maintainer needs from it: pointing at the mistake, or keeping the throttle intact.

For the first, OnValueChanged only asks whether the object is a FrameworkElement. If it is, it subscribes to Loaded and leaves the rest for later; if it is not, nothing happens at all. Nothing at that point asks whether the element is a button, although the press handler reads Command and CommandParameter from its associated object and so clearly needs one. Turning the property on for a Grid is therefore accepted quietly. The trouble probably comes at load, when the behavior is added and the interactivity library refuses the wrong host type, with a message that knows nothing about CanMultPress.

The right moment to complain is when the value changes, because the faulty markup or call is still on the stack then. So I test at the top of OnValueChanged: if the new value is true and the object is not a ButtonBase, throw. The check comes before the FrameworkElement test, so it also covers objects that today fall through silently. Because it throws before the Loaded subscription, the same mistake does not fail a second time at load.

I considered putting the check inside the Loaded handler, but that would improve only the wording and keep the bad timing. I also considered ignoring non-buttons on purpose, but then a throttle somebody asked for would be missing without a sign. A validation callback on the property does not help either, since it receives only the value and not the object. InvalidOperationException suits the case, and it is probably what the library raises for a wrong host too, so code that expects that type should keep working.

The message has to stand on its own, so it names the property, the full type of the offending object and the type that is accepted. It adds the element's name when there is one, read through FrameworkElement.NameProperty, which can be asked of any DependencyObject. For a Grid named root, the present lines just subscribe to Loaded and return. With the new lines the assignment throws, and the text begins "MouseSimglePressBehavior.CanMultPress cannot be true on System.Windows.Controls.Grid 'root'." In markup the name may not be assigned yet when the property is, and then the message gives only the type.

Setting false must stay harmless. A shared style or a binding may reasonably push false onto all sorts of elements, and switching off a throttle that was never there is no error. The condition therefore looks at e.NewValue first. One wrinkle remains: a changed callback runs after the property system has stored the value, so the property still reads true on the wrong object after the throw. Setting true again then changes nothing and raises nothing. I accept that, since the first failure is already loud, and the documentation speaks of the value changing to true for this reason.

The second weak spot is in AssociatedObject_PreviewMouseDown. The command runs first, and only afterwards are LastTime updated and the event marked as handled. If Execute throws, both statements are skipped. Where the application handles dispatcher exceptions and carries on, the throttle has forgotten the failed press. That is the worst time to forget it, because a user whose action just failed is likely to press again at once.

Take a behavior created at 0 s whose command throws at once on a press at 2.0 s, followed by a press at 2.3 s. Under the present lines LastTime is still 0 s at the second press, the gap is 2.3 s, and the command runs again. Under the new lines LastTime becomes 2.0 s despite the exception, the gap is 0.3 s, and the second press is swallowed.

A try with a finally is enough for this. I do not want to catch the exception or wrap it, because handlers further up may depend on its type, and the throttle has nothing to add to it. Moving the LastTime assignment ahead of Execute would also count the failure, but it would change the successful case: today the second is measured from the moment the command returns, which matters for a command that takes a while. The finally keeps that timing. A command that fails after going asynchronous has already returned here, so it is counted today as well.

Tests should pin down that true on a Grid throws immediately with both type names in the message, that true on a non-FrameworkElement throws too, that false on either does not, and that true on a Button is accepted. For the press handler, a throwing command should let its own exception through unchanged, and a second press within the second should not invoke it again. The header comment and the handler's summary also need to mention the new rules, since they are where the throttle is explained.

@@ -1,8 +1,9 @@
 /*
  * Throttles presses on a button. When CanMultPress is true, every press is swallowed, and the
  * button's command runs only if more than one second has passed since the previous press, or since
- * the behavior was created. Setting CanMultPress also adds or removes the behavior when the button
- * loads.
+ * the behavior was created. A press whose command throws counts as a press too. Setting
+ * CanMultPress also adds or removes the behavior when the button loads. Setting it to true on
+ * anything that is not a button throws at once.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
             return (bool)obj.GetValue(CanMultPressProperty);
         }
 
+        /// <summary>
+        /// Turns the throttle on or off for a button. Turning it on for any other object is reported
+        /// here, where the mistake is made, and not later when the element loads.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value changes to true and <paramref name="obj"/> is not a <see cref="ButtonBase"/>.
+        /// </exception>
         public static void SetCanMultPress(DependencyObject obj, bool value)
         {
             obj.SetValue(CanMultPressProperty, value);
@@ -37,6 +45,12 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // False is harmless on any object, so only turning the throttle on is checked.
+            if ((bool)e.NewValue && !(d is ButtonBase))
+            {
+                throw new InvalidOperationException(DescribeWrongTarget(d));
+            }
+
             if (d is FrameworkElement element)
             {
                 element.Loaded += (a, b) =>
@@ -58,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Says which object the property was set on and what it accepts. The element's name is
+        /// included only if it is already set, which in markup depends on the order of assignment.
+        /// </summary>
+        private static string DescribeWrongTarget(DependencyObject d)
+        {
+            var target = d.GetType().FullName;
+            var name = d.GetValue(FrameworkElement.NameProperty) as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                target += $" '{name}'";
+            }
+
+            return $"{nameof(MouseSimglePressBehavior)}.CanMultPress cannot be true on {target}. " +
+                $"It throttles the presses of a button, so it needs a {typeof(ButtonBase).FullName}.";
+        }
+
         #endregion
 
 
@@ -73,20 +104,27 @@
         /// Every press, executed or not, resets LastTime. Presses at 2.0 s, 2.8 s and 3.5 s run the
         /// command only at 2.0 s, because each later gap (0.8 s, 0.7 s) is measured from the
         /// previous press. Marking the event handled stops the button's own click handling, so the
-        /// command is invoked here directly.
+        /// command is invoked here directly. An exception from the command is passed on unchanged,
+        /// but the failed press still resets LastTime, so a quick retry is throttled as well.
         /// </summary>
         private void AssociatedObject_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (GetCanMultPress(this.AssociatedObject) == false)
                 return;
 
-            if ((DateTime.Now - LastTime) > TimeSpan.FromSeconds(TIMER_PERIOD))
+            try
             {
-                var button = base.AssociatedObject;
-                button.Command?.Execute(button.CommandParameter);
+                if ((DateTime.Now - LastTime) > TimeSpan.FromSeconds(TIMER_PERIOD))
+                {
+                    var button = base.AssociatedObject;
+                    button.Command?.Execute(button.CommandParameter);
+                }
             }
-            LastTime = DateTime.Now;
-            e.Handled = true;
+            finally
+            {
+                LastTime = DateTime.Now;
+                e.Handled = true;
+            }
         }
 
         protected override void OnDetaching()
